The item list always shows every row of the current category, and nothing on the form narrows it. In a long category the user has to scroll to reach one entry. We want a find box on the toolbar that cuts the loaded list down as the user types, matching any part of the code, name or fmcode and ignoring case. The status bar should then show both the total and the number listed. An item that has just been saved must still appear in the list, and inputs must not keep an item when nothing matches. Prints and exports may follow the narrowed list.

ProSearch clears spList, runs the query for the business code and the current category, and adds every returned row straight to the grid. The result goes into a local called dt and is gone once the loop ends. The status line then reports spList.Rows.Count as the total. Nothing between the query and the grid lets the user say which rows matter, so the only way to a given item is to scroll through the code_010 order, and the comment beside the query says that the columns cannot be sorted any other way.

The most direct option is an extra condition in the SQL. I decide against it, because each keystroke would then cost a round trip, or the user would have to press search again after typing. It would also make the total unknowable without a second count. The rows are already in memory at the moment the grid is filled, so it is enough to keep them in a list and refill the grid from there.

Hiding grid rows through their Visible property is the other candidate. The status line is built on Rows.Count, which still counts hidden rows, and anything that walks the grid has to know to skip them. With a refill, Rows contains exactly what is listed. Printing and export are probably driven from the same grid, so they should follow the narrowed list, but that is worth confirming by hand.

So ProSearch keeps its job of talking to the database and stores the result in _items, while a new FillList puts the matching rows in the grid and writes the status. ProSearch still empties the grid before the query, and it empties _items at the same point. If the query throws, no stale rows are left behind for a later keystroke to bring back.

Matching is a plain substring test over the three displayed values, with the find text trimmed and OrdinalIgnoreCase as the comparison, which is also what the reselect loop in ProSave uses for codes. A null cell is treated as an empty string. An empty find text is found at position 0 of any string, so every row passes and the list comes out as it does today, in the same order and with the same status text.

Take two rows, A1 named 안내 and B2 named 주차, both with an empty fmcode. Today both are listed, the status says 총 2건, and there is nowhere to type a search text. With the new lines and nothing in the find box, the outcome is identical. Typing b leaves only B2, because the comparison ignores case, and the status reads 총 2건 중 1건 표시 followed by the category. Typing zz leaves an empty grid and 총 2건 중 0건 표시.

That last case needs care. The comment on the CurrentCellChanged handler says that the text boxes follow whichever row becomes current, but with no rows there is nothing to follow, so they would go on holding the code of an item that is no longer listed. A delete at that point could hit a row the user cannot see. The find handler therefore blanks the three inputs when the refill leaves no rows. I set them directly and do not call ProNew, since that probably moves the focus to the code box and would interrupt the typing. If nothing has been loaded at all, the handler returns at once and leaves both the inputs and the status alone.

Saving is the other place that is affected. After a save, ProSave reloads and loops over spList.Rows to reselect the saved code. With a find text of b and a new item C3 whose name and fmcode do not contain it, the reload would leave C3 out and the loop would find nothing, which looks as if the save had failed. So before the reload I test the saved values against the find text and empty the box only if they do not match. If they do match, the narrowing stays, which suits someone who is correcting several similar items in a row.

The box goes at the end of the toolbar, after the close button, so no existing button moves. frmMain opens this form with the parameterless constructor, and that still works. SplitterMemory refers to the form by its name only, which also stays. Whether everything fits on one toolbar line at the smallest window size still has to be checked on screen.

A test should pin down that an empty find text gives the full list and the old status wording, that matching works on each of the three columns regardless of case, that no match empties the inputs, and that a saved item outside the find text is listed and clears the box. A failed query followed by typing should leave the grid empty.

@@ -62,6 +62,12 @@
         private SplitContainer split;
         private StatusStrip stBar;
         private ToolStripStatusLabel lblStatus;
+        private ToolStripTextBox txtFind;
+
+        /// <summary>
+        /// Rows of the last search in query order; the grid shows those that match txtFind.
+        /// </summary>
+        private readonly List<C010Row> _items = new List<C010Row>();
 
         /// <summary>
         /// Category code used in the WHERE clause of every CAR010 query; the empty string means no
@@ -331,8 +337,8 @@
             if (_curGubun.Length == 0) return;
             try
             {
-                // Rows are cleared before the query, so after a failure the grid stays empty or
-                // partly filled.
+                // Rows are cleared before the query, so after a failed query the grid stays empty.
+                _items.Clear();
                 spList.Rows.Clear();
                 using var conn = DbHelper.GetMainConnection();
                 const string sql =
@@ -342,12 +348,8 @@
                 // Rows are limited to the car business code in AppGlobals and to the current
                 // category, sorted by code_010; the grid columns cannot be sorted, so this order
                 // is what the user sees.
-                var dt = conn.Query<C010Row>(sql, new { S = AppGlobals.CarSaupCD, G = _curGubun });
-                foreach (var r in dt)
-                    spList.Rows.Add(r.code_010, r.name_010, r.fmcode_010);
-                // AllowUserToAddRows is off, so Rows.Count is the number of fetched rows; the
-                // format inserts thousands separators, for example 1234 shows as "1,234".
-                lblStatus.Text = $"  조회 완료 — 총 {spList.Rows.Count:#,##0}건  대분류 [{_curGubun}]";
+                _items.AddRange(conn.Query<C010Row>(sql, new { S = AppGlobals.CarSaupCD, G = _curGubun }));
+                FillList();
             }
             catch (Exception ex)
             {
@@ -357,7 +359,44 @@
         }
 
         /// <summary>
-        /// Fires when a selection moves and also when ProSearch refills the grid, so the text boxes
+        /// Lists the rows of _items that match the find box and writes the counts to the status bar.
+        /// </summary>
+        private void FillList()
+        {
+            spList.Rows.Clear();
+            foreach (var r in _items)
+                if (MatchesFind(r.code_010, r.name_010, r.fmcode_010))
+                    spList.Rows.Add(r.code_010, r.name_010, r.fmcode_010);
+            // AllowUserToAddRows is off, so Rows.Count is the number of listed rows; the format
+            // inserts thousands separators, for example 1234 shows as "1,234".
+            string shown = txtFind.Text.Trim().Length == 0 ? "" : $" 중 {spList.Rows.Count:#,##0}건 표시";
+            lblStatus.Text = $"  조회 완료 — 총 {_items.Count:#,##0}건{shown}  대분류 [{_curGubun}]";
+        }
+
+        /// <summary>
+        /// True when any of the values contains the find text, ignoring case; an empty find text
+        /// matches everything.
+        /// </summary>
+        private bool MatchesFind(params string[] values)
+        {
+            string find = txtFind.Text.Trim();
+            return Array.Exists(values, v => (v ?? "").IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            if (_items.Count == 0) return;
+            FillList();
+            if (spList.Rows.Count > 0) return;
+            // With no row listed the inputs must not keep the code of a hidden item. ProNew is not
+            // used because it would take the focus away from the find box.
+            txtCode.Text   = "";
+            txtName.Text   = "";
+            txtFmCode.Text = "";
+        }
+
+        /// <summary>
+        /// Fires when a selection moves and also when FillList refills the grid, so the text boxes
         /// follow whichever row becomes current.
         /// </summary>
         private void spList_CurrentCellChanged(object sender, EventArgs e)
@@ -460,6 +499,8 @@
                     }
                 }
 
+                // A find text that would hide the saved row is cleared, so the row can be reselected.
+                if (!MatchesFind(code, name, fmCode)) txtFind.Text = "";
                 // Reloads so the grid shows the saved values as stored.
                 ProSearch();
                 // The code is matched ignoring case, so a stored "a1" is found for an input of
@@ -685,6 +726,15 @@
                 btnSearch, new ToolStripSeparator(),
                 btnNew, btnSave, btnDelete, new ToolStripSeparator(),
                 btnPrint, btnPrintSetup, btnExcel, new ToolStripSeparator(), btnClose });
+
+            // 찾기: 조회된 목록 안에서 코드/항목명/fmcode 일부로 좁히기
+            var lblFind = new ToolStripLabel("찾기") { ForeColor = Color.White };
+            txtFind = new ToolStripTextBox();
+            txtFind.Size         = new Size(140, 24);
+            txtFind.BorderStyle  = BorderStyle.FixedSingle;
+            txtFind.MaxLength    = 50;
+            txtFind.TextChanged += txtFind_TextChanged;
+            tsMain.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), lblFind, txtFind });
 
             // SplitContainer (좌 대분류 + 우 항목)
             split.Dock = DockStyle.Fill;
